A QR code layer always stretches its picture over the whole layer area. When the layer is wider than it is tall, or the reverse, the code comes out with oblong modules, which scanners at check-in may read less reliably. Designers need a per-layer option that keeps the code square inside whatever area the layer has, and a choice of where the square sits along the longer side: start, centre or end, with centre as the default. The option is off by default, so existing badges draw as they do now. Storing these settings with saved badge styles is not part of this.

PaintImage turns the layer's Rectangle into canvas coordinates and derives drawRect from it by moving the top-left corner in by one pixel and shortening both sides by one. Nothing in that calculation looks at the proportions of the layer. The picture itself is requested from CreateQRCode with a single size argument of 500, so it is probably square. A square picture drawn into an oblong drawRect is stretched along one axis.

Take a layer whose canvas rectangle starts at (0, 0) and measures 200 by 100. Under the present lines drawRect is (1, 1) with a size of 199 by 99, so each module of the code becomes about twice as wide as it is tall. A QR code is meant to have square modules. Some scanners tolerate the distortion and others struggle with it, and on a badge the code exists only to be scanned. Today the only remedy is to size the layer to an exact square by hand, which is awkward when the layer has to fill a slot of another shape.

I want the correction to be an option and not the new rule. Somebody may have stretched a code deliberately to fill a strip, and a badge that has already been designed should not change its appearance because the program was updated. A boolean KeepSquare that starts as false gives exactly that: PaintImage leaves drawRect alone unless the flag is set. The existing assignments to QrCode, EnableExtendUrl and ExtendUrl elsewhere in the program need no change, because the new properties have their own defaults.

Once the code is square there is spare room along one side, so the position of the square matters too. The largest square that fits has the shorter side of the area as its edge, which means that the spare room is always on one axis only. That makes a nine-way alignment unnecessary, since six of its nine values would duplicate others for any given layer. Three positions are enough, and StringAlignment from System.Drawing already provides them as Near, Center and Far. I default to Center, because that is what most people expect from a code in a wider or taller slot.

The alternative of forcing the layer's own Rectangle to be square is less attractive. It would change the size that the user has set, and it would probably interfere with resizing and with any layout that relies on the layer's bounds. Adjusting only the rectangle used for painting leaves the layer's bounds as they are. Padding the bitmap before it is drawn would also work, but then the picture would depend on the layer's shape and would have to be rebuilt after every resize.

The calculation goes into a small helper, GetSquareRectangle, which receives the rectangle after the one-pixel inset. Doing it in that order means that the square is fitted to the area really used for drawing, so the inset stays the same in both modes. For the 200 by 100 layer the edge is 99 and the spare room is 100. Center gives an offset of 50, so the square is at (51, 1) with a size of 99 by 99. Near puts it at (1, 1), and Far puts it at (101, 1), where its right edge meets the right edge of the old drawRect.

A tall layer takes the other branch. With a canvas rectangle at (10, 20) measuring 80 by 120, drawRect is at (11, 21) with a size of 79 by 119. The edge is 79, the spare room is 40, and Center moves the square down by 20 to (11, 41). If both sides are already equal, the spare room is 0, every alignment gives offset 0, and the result equals the input. When the spare room is odd, integer division leaves the extra pixel after the square, which is harmless.

Neither new setter touches Image. The header comment says that changing the extend settings clears Image so that it is regenerated at the next paint, and that is right for them because they change the encoded text. The shape option changes only where the finished picture is placed, so regenerating it would be wasted work. What still has to be checked is that the designer repaints the canvas after one of these properties is edited. If it does not, the new shape appears only at the next paint.

Both properties get a Chinese DisplayName and a Description, because the enum names alone do not explain that the alignment follows the longer side and has no effect while KeepSquare is off. One limit should be clear from the start. The canvas converter copies EnableExtendUrl, ExtendUrl and QrCode into the layer style one by one, so the new settings last only as long as the layer object. Saving them needs a matching field in that style, which is a change to stored data and deserves separate treatment.

A test should pin down that a new layer has KeepSquare false and SquareAlignment Center, and that painting with the flag off fills the same area as before. With the flag on, it should paint a wide, a tall and an already square layer onto a bitmap and check the bounds of the drawn area for Near, Center and Far. The wide and tall examples above provide suitable expected values. It should also confirm that toggling the flag leaves the Image reference unchanged.

@@ -2,7 +2,8 @@
  * QR code layer whose picture is generated from the QrCode text, optionally wrapped into an extend
  * URL by CheckinInputHelper. Changing the extend settings clears Image, and PaintImage regenerates
  * it when null, so generation waits until the next paint; setting QrCode regenerates at once.
- * Rotation is pinned to None.
+ * Rotation is pinned to None. The picture fills the whole layer unless KeepSquare is set, in which
+ * case it is drawn into the largest square that fits, placed according to SquareAlignment.
  */
 namespace Velraren.OnsiteClient.BadgeDesigner.Layers
 {
@@ -22,6 +23,13 @@
         private string _qrCode = "000000";
         
         private string _extendUrl = "";
+        
+        private bool _keepSquare;
+        
+        /// <summary>
+        /// Position of the square along the longer side of the layer; used only with KeepSquare.
+        /// </summary>
+        private System.Drawing.StringAlignment _squareAlignment = System.Drawing.StringAlignment.Center;
         
         public QrCodeLayer()
         {
@@ -50,6 +58,27 @@
                 return CheckinInputHelper.FormatQrCodeExtendUrl(ExtendUrl, this._qrCode);
             }
             return _qrCode;
+        }
+        
+        private System.Drawing.Rectangle GetSquareRectangle(System.Drawing.Rectangle area)
+        {
+            // The square takes the shorter side, so there is spare room along one axis at most.
+            int side = System.Math.Min(area.Width, area.Height);
+            int spare = System.Math.Max(area.Width, area.Height) - side;
+            int offset = 0;
+            if (this._squareAlignment == System.Drawing.StringAlignment.Center)
+            {
+                offset = spare / 2;
+            }
+            else if (this._squareAlignment == System.Drawing.StringAlignment.Far)
+            {
+                offset = spare;
+            }
+            if (area.Width > area.Height)
+            {
+                return new System.Drawing.Rectangle(area.X + offset, area.Y, side, side);
+            }
+            return new System.Drawing.Rectangle(area.X, area.Y + offset, side, side);
         }
         
         [System.ComponentModel.DisplayName("是否启用二维码扩展应用")]
@@ -85,6 +114,35 @@
             }
         }
         
+        [System.ComponentModel.DisplayName("保持正方形")]
+        [System.ComponentModel.Description("启用后二维码不随图层拉伸，始终以正方形绘制")]
+        public bool KeepSquare
+        {
+            get
+            {
+                return this._keepSquare;
+            }
+            set
+            {
+                // Only the drawn area changes, so the current picture is kept.
+                this._keepSquare = value;
+            }
+        }
+        
+        [System.ComponentModel.DisplayName("正方形对齐方式")]
+        [System.ComponentModel.Description("二维码沿图层较长边的位置，仅在保持正方形时有效")]
+        public System.Drawing.StringAlignment SquareAlignment
+        {
+            get
+            {
+                return this._squareAlignment;
+            }
+            set
+            {
+                this._squareAlignment = value;
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public override Velraren.OnsiteClient.BadgeDesigner.Layers.RotationAngleType RotationAngle
         {
@@ -106,6 +164,10 @@
             // rotation path; the one-pixel top-left inset matches the base drawing.
             System.Drawing.Rectangle rect = this.GetOwnerCanvasRectangle(this.Rectangle);
             System.Drawing.Rectangle drawRect = new System.Drawing.Rectangle((rect.X + 1), (rect.Y + 1), (rect.Width - 1), (rect.Height - 1));
+            if (this._keepSquare)
+            {
+                drawRect = this.GetSquareRectangle(drawRect);
+            }
             if ((this.Image == null))
             {
                 this.Image = Velraren.OnsiteClient.AppInfrastructure.Utilities.BarcodeHelper.CreateQRCode(this.GetRealQrCode(), 500, true);
